Ending the HTTP request monitor does not reach whoever is waiting on it. A thread in ShouldTrigger stays blocked for good after Stop or Dispose, and an error while accepting a request escapes on the listener thread and can bring the process down.

Please make the wait end when listening ends. After a stop or dispose, requests already queued are still handed out, then ShouldTrigger returns false and GetNextMessage returns null. A single accept error should be survived. After five in a row, or when accepting cannot continue, the monitor should stop listening and waiting callers should get an InvalidOperationException carrying the cause. Several waiting callers must not trip over one request.

The consumer side of this class knows one event only: a request was queued. GetNextMessage takes the lock on the queue, and if the count is zero it calls Monitor.Wait with no timeout. Only EnqueueRequest pulses that lock. Stop calls _listener.Stop() and nothing more, and Dispose closes the listener at most. Once listening is over there is no producer left, so a thread already inside Wait has nothing that could ever wake it.

This matters because the activity that uses the monitor starts it and then calls ShouldTrigger directly, so the thread running the activity is the one that gets stuck. Whoever calls Stop returns normally and has no sign that another thread is still parked. I want the end of listening to be something the queue's waiters can observe, just like a new message.

The second way listening can end is worse. In ProcessRequests, EndGetContext and the following BeginGetContext both sit outside the try block, which covers only capturing the request and writing the reply. Either call can throw HttpListenerException. The callback runs on a listener thread, so an exception escaping there is unhandled, and by default .NET terminates the process. Even if the process survived, a failed EndGetContext would skip the BeginGetContext after it, and the monitor would never accept again.

So I record the end of listening under the queue's own lock: a flag, _listeningEnded, and an optional cause, _listeningError. A small EndListening method sets them and calls PulseAll, because every waiter has to learn about it, not just one. Stop and Dispose pass no cause. An accept failure that cannot be overcome passes its exception. The first recorded cause wins, so a Stop that follows a failure does not hide why the monitor broke.

GetNextMessage then loops while the queue is empty and listening has not ended. The present single if is already fragile with more than one consumer. Say thread A is waiting, one request arrives, and thread B gets the lock before A wakes. B takes the request, A returns from Wait and calls Dequeue on an empty queue, which throws InvalidOperationException. With the loop, A sees a count of 0 and waits again.

After the loop, a non-empty queue always wins. If two requests are queued when Stop runs, the next two calls return them, and only the third finds the queue empty and returns null. That keeps what happens now for queued work, where Dequeue does not care whether the listener is running. Dropping those requests would be wrong, since their clients have probably already received the configured reply.

Take the plain case by value: an empty queue, one thread in ShouldTrigger, then Stop. Under the present lines the thread stays in Wait. Under the new ones, PulseAll wakes it, the count is 0, the flag is true and there is no cause, so GetNextMessage returns null. ShouldTrigger must not hand null to PublishMonitorResponse, so it returns false first. False is a result callers already have to handle, because publishing can return it too.

I considered a Wait with a timeout and a look at _listener.IsListening on each round. It would need a polling interval, would react late, and would wrongly end a wait that begins before Start, because IsListening is false then as well. Taking the listener lock from inside the queue lock would also reverse the order the callback uses, which holds the listener lock while it enqueues. With a flag under the queue lock, every path takes the listener lock first and the queue lock second.

For accept errors I separate a passing failure from a lasting one. A failed EndGetContext is logged, raises _acceptFailures and, below the limit of five, arms the next accept. A successful accept puts the counter back to 0. With failures numbered one to four, the monitor carries on each time; the fifth in a row makes it give up. Without a limit, an accept that always fails would re-arm itself endlessly. If BeginGetContext itself throws, there is no pending accept left to recover through, so that ends listening at once.

When the monitor gives up while a good request is in hand, the order matters. The next accept is still armed before the request is handled, as today, but the failure is acted on only after HandleRequest has captured and answered that request. Stopping the listener first could cut off the reply. HandleRequest holds the same capture, reply, log and abort steps as before, moved out so that the callback can skip them when no context was obtained.

Giving up also calls _listener.Stop(). Leaving the listener running with no accept pending would keep the address open while nobody answers. The waiting consumer gets an InvalidOperationException with the HttpListenerException as its inner exception. I prefer that to false, because false would make a broken listener look like a request that did not match or an ordinary stop.

Start after Stop needs care now that errors are caught. A callback from the earlier run can arrive once IsListening is true again. Today its EndGetContext call would probably throw. With the new handling, it would be counted as a failure and arm an extra accept. Start therefore creates a fresh _session object and passes it as the async state, and ProcessRequests ignores any callback whose state is not that object. Start also clears the flag, the cause and the counter, but only after _listener.Start() has succeeded.

One consequence is worth accepting knowingly. If Stop and Start follow each other so quickly that a woken waiter has not yet regained the queue lock, it finds the flag cleared and waits on for requests of the new run. That seems right, since there is a live producer again. A wait begun before the first Start also keeps waiting, because the flag starts out false. In Dispose I leave the closing condition alone and only add the end of the wait after it, so that it applies whether or not the listener was still running.

Tests should pin down that a blocked ShouldTrigger returns false after Stop, and likewise after Dispose; that requests queued before Stop come out in order before the null; that two blocked consumers are both released; and that a monitor stopped and started again still delivers requests. The accept failures are harder to provoke with a real HttpListener, so the limit of five and the InvalidOperationException probably need review by reading unless a seam is added later. It also remains to be checked that no caller repeats ShouldTrigger in a tight loop after stopping, as it now returns immediately.

@@ -3,8 +3,10 @@
  * MonitorResponse held in a queue. ProcessRequests runs on a listener thread: it re-arms the
  * asynchronous accept, enqueues the captured request and writes the fixed configured reply. On the
  * consumer side, ShouldTrigger blocks in GetNextMessage until a request is queued, then hands it
- * to MonitorContext to build, filter and publish. The listener object is the lock for start, stop,
- * callback and dispose, while the queue is a separate lock used with Monitor.Wait and Pulse.
+ * to MonitorContext to build, filter and publish. The wait also ends when listening ends, be it by
+ * Stop, Dispose or a lasting accept failure. The listener object is the lock for start, stop,
+ * callback and dispose, while the queue is a separate lock used with Monitor.Wait and Pulse. Where
+ * both are needed, the listener lock is taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class HttpRequestMonitor : IDisposable
     {
+        /// <summary>
+        /// Number of accepts that may fail in a row before the monitor gives up listening.
+        /// </summary>
+        private const int MaxAcceptFailures = 5;
+
         private readonly MonitorContext _context;
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
@@ -26,6 +33,18 @@
         /// from it. All access is under a lock on the queue itself.
         /// </summary>
         private readonly Queue<MonitorResponse> _messages = new Queue<MonitorResponse>();
+        /// <summary>
+        /// True once listening is over and no further request will be queued, with the cause if it
+        /// ended by a failure. Both are under the lock on the queue.
+        /// </summary>
+        private bool _listeningEnded;
+        private Exception _listeningError;
+        /// <summary>
+        /// Identifies the current run of the listener, so that callbacks of an earlier run can be
+        /// told apart. This and the failure count are under the lock on the listener.
+        /// </summary>
+        private object _session;
+        private int _acceptFailures;
 
         public HttpRequestMonitor(MonitorContext context)
         {
@@ -54,7 +73,17 @@
                     // throw.
                     _listener.IgnoreWriteExceptions = true;
                     _listener.Start();
-                    _listener.BeginGetContext(ProcessRequests, _listener);
+
+                    // Every run begins with a clean record, also after an earlier Stop.
+                    _session = new object();
+                    _acceptFailures = 0;
+                    lock (_messages)
+                    {
+                        _listeningEnded = false;
+                        _listeningError = null;
+                    }
+
+                    _listener.BeginGetContext(ProcessRequests, _session);
                 }
             }
         }
@@ -66,38 +95,87 @@
             lock (_listener)
             {
                 _listener.Stop();
+                // Nothing more will be queued, so waiting consumers are let go.
+                EndListening(null);
             }
         }
 
         private void ProcessRequests(IAsyncResult result)
         {
             // Stop takes this same lock, so after it runs IsListening is false and a late callback
-            // does nothing.
+            // does nothing. Nor does a callback of an earlier run, which carries another session.
             lock (_listener)
             {
                 // Process requests only if server is listening
-                if (_listener.IsListening)
-                {
-                    // Call EndGetContext to complete the asynchronous operation
-                    var context = _listener.EndGetContext(result);
+                if (_listener.IsListening && ReferenceEquals(result.AsyncState, _session))
+                {
+                    HttpListenerContext context = null;
+                    Exception failure = null;
+                    try
+                    {
+                        // Call EndGetContext to complete the asynchronous operation
+                        context = _listener.EndGetContext(result);
+                        _acceptFailures = 0;
+                    }
+                    catch (HttpListenerException ex)
+                    {
+                        Logger.Instance.LogInfo("Request could not be accepted: " + ex.Message);
+                        _acceptFailures++;
+                        failure = ex;
+                    }
+
                     // The next accept is armed before this request is handled. Its callback still
                     // blocks on the lock until this one finishes, so requests are handled one at a
                     // time.
-                    _listener.BeginGetContext(ProcessRequests, null);
-                    try
-                    {
-                        // The request, including its body, is captured before the reply is
-                        // written. If either step throws, the connection is aborted and nothing is
-                        // queued after the failure.
-                        EnqueueRequest(context.Request);
-                        SendResponse(context.Response);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.LogInfo("Request could not be processed: " + ex.Message);
-                        context.Response.Abort();
-                    }
-                }
+                    if (_acceptFailures < MaxAcceptFailures)
+                    {
+                        failure = AcceptNext();
+                    }
+
+                    if (context != null)
+                    {
+                        HandleRequest(context);
+                    }
+
+                    // Giving up comes last, so that a request in hand still gets its reply.
+                    if (failure != null)
+                    {
+                        Logger.Instance.LogInfo("Listening ended by a failure: " + failure.Message);
+                        _listener.Stop();
+                        EndListening(failure);
+                    }
+                }
+            }
+        }
+
+        // Arms the next accept and returns null, or returns the error that prevented it
+        private Exception AcceptNext()
+        {
+            try
+            {
+                _listener.BeginGetContext(ProcessRequests, _session);
+                return null;
+            }
+            catch (HttpListenerException ex)
+            {
+                return ex;
+            }
+        }
+
+        private void HandleRequest(HttpListenerContext context)
+        {
+            try
+            {
+                // The request, including its body, is captured before the reply is written. If
+                // either step throws, the connection is aborted and nothing is queued after the
+                // failure.
+                EnqueueRequest(context.Request);
+                SendResponse(context.Response);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogInfo("Request could not be processed: " + ex.Message);
+                context.Response.Abort();
             }
         }
 
@@ -146,6 +224,23 @@
                 _messages.Enqueue(new MonitorResponse(request));
                 // Wakes one thread waiting in GetNextMessage.
                 System.Threading.Monitor.Pulse(_messages);
+            }
+        }
+
+        // Records that no further request will come; error is null for an ordinary stop
+        private void EndListening(Exception error)
+        {
+            lock (_messages)
+            {
+                // The first cause is kept, so a Stop after a failure does not hide it.
+                if (!_listeningEnded)
+                {
+                    _listeningEnded = true;
+                    _listeningError = error;
+                }
+
+                // Wakes every waiting thread, since the end concerns them all.
+                System.Threading.Monitor.PulseAll(_messages);
             }
         }
 
@@ -167,26 +262,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next request, waiting for one if necessary. Requests queued before listening
+        /// ended are still returned.
+        /// </summary>
+        /// <returns>The request, or null when listening was stopped and none is left</returns>
+        /// <exception cref="InvalidOperationException">Listening ended by a failure</exception>
         public MonitorResponse GetNextMessage()
         {
             Logger.Instance.LogInfo("GetNextMessage ...");
 
-            MonitorResponse request = null;
             lock (_messages)
             {
-                // Waits only when the queue is empty. Wait releases the lock and takes it back
-                // after a Pulse from EnqueueRequest.
-                if (_messages.Count == 0)
+                // Waits only when the queue is empty and can still be filled. Wait releases the
+                // lock and takes it back after a pulse. The check is then repeated, because
+                // another consumer may have taken the request first.
+                while (_messages.Count == 0 && !_listeningEnded)
                 {
                     Logger.Instance.LogInfo("Waiting for request ...");
                     System.Threading.Monitor.Wait(_messages);
                 }
 
-                Logger.Instance.LogInfo("Dequeuing message ...");
-                request = _messages.Dequeue();
-            }
-
-            return request;
+                if (_messages.Count > 0)
+                {
+                    Logger.Instance.LogInfo("Dequeuing message ...");
+                    return _messages.Dequeue();
+                }
+
+                if (_listeningError != null)
+                {
+                    throw new InvalidOperationException(
+                        "The listener no longer accepts requests: " + _listeningError.Message,
+                        _listeningError);
+                }
+
+                return null;
+            }
         }
 
         public void Dispose()
@@ -207,6 +318,9 @@
                         // leaves the listener as it is.
                         _listener.Close();
                     }
+
+                    // Consumers are let go whether or not the listener was still running.
+                    EndListening(null);
                 }
             }
         }
@@ -217,12 +331,20 @@
         /// </summary>
         /// <param name="filters">Orchestrator filters</param>
         /// <param name="response">Orchestrator response</param>
+        /// <returns>True if a request was published, false if not or if listening was stopped</returns>
+        /// <exception cref="InvalidOperationException">Listening ended by a failure</exception>
         public bool ShouldTrigger(IFilterCollection filters, IActivityResponse response)
         {
             Logger.Instance.LogInfo("GetNextMessage ...");
             MonitorResponse monitorResponse = GetNextMessage();
-            // Blocks until a request is available, then returns true only if MonitorContext built,
-            // filtered and published it.
+            if (monitorResponse == null)
+            {
+                // Listening was stopped and there is nothing left to publish.
+                return false;
+            }
+
+            // With a request at hand, returns true only if MonitorContext built, filtered and
+            // published it.
             return _context.PublishMonitorResponse(monitorResponse, filters, response);
         }
     }
